The phone's attention ring always blinks in an even rhythm, 1.5 seconds lit and 1.5 seconds dark, because the timing is fixed in code. Designers want to tune how long the ring stays lit and how long it stays dark from the Inspector, for example a short dark gap so the ring reads as urgent. The current even 1.5-second blink must remain the default.

Right now the flashing coroutine waits a fixed 1.5 seconds, flips `attentionRing` active or inactive, and then starts a fresh copy of itself through `StartFlashing`. Every toggle waits the same amount of time, so the lit phase and the dark phase are always equal and always 1.5 seconds. The comment in `Flash` even records this as "a full on-off blink takes 3 seconds". Changing the rhythm means editing code and recompiling. The designer can't try different timings on the component in the scene.

I want two public float fields, `ringOnTime` and `ringOffTime`, both set to 1.5f. Before each wait, `Flash` looks at `attentionRing.activeSelf`. If the ring is showing, it waits `ringOnTime`, and if it is hidden, it waits `ringOffTime`. The state at the start of the wait is the state being held, so the two phases line up with the right fields. I chose two separate durations over a single interval field. A single interval would only speed up or slow down the even blink. It couldn't give the uneven pulse that makes a ringing phone stand out. The restart structure stays as it is. `StartFlashing` still stores each new enumerator in `flashing`, so `StopRinging` can still stop the copy that is waiting.

Callers are unaffected. The office setup assigns `dc` and `attentionRing` and nothing else, so it gets the 1.5f defaults from the field initialisers. `PhoneRingTrigger` still calls `StartFlashing` and `UserInput` still calls `StopRinging`, and neither signature changes. Because both defaults are 1.5f, the default blink is identical to today's. I add a `Tooltip` on each field so the Inspector explains them. `Tooltip` comes from `UnityEngine`, which the file already imports.

The main edge case is a zero or negative value typed into the Inspector. `WaitForSeconds` with zero or less still yields, so the ring would flip about once per frame and flicker instead of blink. I clamp each wait with `Mathf.Max` against a small constant floor of 0.05 seconds. That keeps a bad value visible as a fast blink without special handling anywhere else. The comment that promised a fixed 3-second blink becomes false, so it has to describe the two fields and keep the 3-second figure only as the default.

Two examples. With the defaults, the ring starts lit, waits 1.5 seconds, goes dark, waits 1.5 seconds and comes back, a 3-second cycle, the same as now. With `ringOnTime` at 1.0 and `ringOffTime` at 0.25, the lit ring waits 1.0 second and the dark ring 0.25 seconds, a 1.25-second cycle, where the present code would still give 1.5 and 1.5. A play-mode test could set these two values, sample `attentionRing.activeSelf` over time, and confirm that the lit and dark phases follow the fields. It should also check that a value of 0 gives a 0.05-second step rather than a per-frame toggle.

@@ -12,6 +12,16 @@
     public GameObject attentionRing;
     GameObject pc;
     bool firstScene = true;
+
+    // Shortest step allowed between toggles, so a zero or negative setting
+    // still blinks instead of flickering every frame.
+    const float MinFlashStep = 0.05f;
+
+    [Tooltip("Seconds the attention ring stays lit during each blink.")]
+    public float ringOnTime = 1.5f;
+
+    [Tooltip("Seconds the attention ring stays dark between blinks.")]
+    public float ringOffTime = 1.5f;
 
     public void OnTriggerEnter2D(Collider2D other)
     {
@@ -33,8 +43,10 @@
     // Co-routine for flashing the attention ring
     IEnumerator Flash()
     {
-        // Each pass toggles the ring once, so a full on-off blink takes 3 seconds.
-        yield return new WaitForSeconds(1.5f);
+        // Each pass toggles the ring once, holding its current state for ringOnTime while lit
+        // and ringOffTime while dark. With the defaults a full on-off blink takes 3 seconds.
+        float hold = attentionRing.activeSelf ? ringOnTime : ringOffTime;
+        yield return new WaitForSeconds(Mathf.Max(MinFlashStep, hold));
 
         attentionRing.SetActive(!attentionRing.activeSelf);
 
